OnFire in the missile manager does three separate jobs inline: it activates a pooled effect, works out a random spawn point along the top edge of the view, and replays every particle system under the effect. The spawn point is also built in a private field, `_pos`, that lives for the whole life of the component, although nothing ever carries over between shots. That makes the firing code look stateful and harder to follow. Firing should read as a short sequence of named steps, with no leftover scratch state, and keep exactly the same behaviour.

Today OnFire takes the first inactive effect from GetFire and, if there is one, switches it on. It then writes a random x between 0.3 and 0.8 and a y of 1 into the field `_pos`, turns that into a world point with `Camera.main.ViewportToWorldPoint`, forces z to 0 and moves the effect there. Last, it collects every `ParticleSystem` under the effect and calls `Play` on each one. The ideas are simple, but they sit in one block, and the position math runs on a field declared at the top of the class.

The field is the most awkward part. `_pos` is declared as a `Vector3` but initialised from `Vector2.zero`, so a reader has to stop and check what z the first call feeds to the camera. The implicit conversion gives z = 0. Every later call finds the z that the previous call forced to 0, and x and y are overwritten before use. The only value ever carried from one shot to the next is therefore a z of 0, which a fresh local vector would give anyway. The field suggests shared state where there is none.

I will compute the spawn point in a small helper that builds its own vector with x from `Random.Range(0.3f,0.8f)`, y of 1 and z of 0, converts it through the main camera, clears z and returns it. The particle replay goes into a second helper that takes the effect transform. OnFire then reads as "activate, place, replay". I will drop the field because nothing else in the class uses it. It is private, so the callers that only hold a reference to the component, or add it with `AddComponent<ZGMissileManager>()`, are unaffected. `OnFire`, `Init`, `_firePrefab` and `_makeTime` keep their names and signatures.

I also considered keeping `_pos` and only moving the statements, and I decided against it. That would leave the misleading field in place and make the helper depend on state it merely overwrites. Another option was splitting Init's build and hide branches in the same pass. That is a different piece of the class, with a different concern, and I prefer to keep this change to the firing path.

For the order of effects, `SetActive(true)` still runs first. Then exactly one `Random.Range` call is made per shot, the world position is assigned, and the particle systems are played. The random sequence therefore advances the same way it did before, so any seeded behaviour stays the same. The camera conversion is still done through `Camera.main` on every shot, as before.

Two concrete cases check the equivalence. On the very first shot with `Random.Range` returning 0.5, the old code starts from `_pos` = (0, 0, 0), overwrites it to (0.5, 1, 0) and converts that. The new code builds (0.5, 1, 0) directly and converts the same point. On a later shot returning 0.7, the old code starts from the previous world position with z already forced to 0, overwrites it to (0.7, 1, 0) and converts. The new code again converts (0.7, 1, 0). In both cases the resulting world x and y are identical and z ends at 0.

The only edge cases are the existing ones. When GetFire returns null because all pooled effects are active, neither helper runs, just as the old block was skipped. An effect with no particle systems gives an empty array, so the replay loop does nothing. I will keep the comments that explain the viewport range and the reason for replaying particles, and move each one next to the code it describes so none of them becomes stale.

A play-mode test should fire with `Random` seeded and check that the effect lands at the world point for viewport (x, 1, 0) with z equal to 0. It should then fire again and confirm the second position depends only on the new random value. A third check is that every child particle system reports it is playing after the shot.

@@ -15,7 +15,6 @@
     private             List<GameObject>    _effectObjList  = new List<GameObject>();
 
     public              float               _makeTime       = 10.0f;
-    private             Vector3             _pos            = Vector2.zero;
 
     #region EnableEvent 
 
@@ -82,6 +81,18 @@
     }
 
     /// <summary>
+    /// Picks a random x between 0.3 and 0.8 of the view width, at the top edge (y = 1). The
+    /// point is turned into world space, then z is forced to 0.
+    /// </summary>
+    Vector3             GetSpawnPosition()
+    {
+        Vector3 pos = new Vector3(Random.Range(0.3f,0.8f), 1, 0);
+        pos = Camera.main.ViewportToWorldPoint(pos);
+        pos.z = 0;
+        return pos;
+    }
+
+    /// <summary>
     /// Returns the first inactive pooled effect, or null when all are in use. OnFire then does
     /// nothing.
     /// </summary>
@@ -105,23 +116,22 @@
         if (fire != null)
         {
             fire.gameObject.SetActive(true);
+            fire.position = GetSpawnPosition();
+            ReplayParticles(fire);
+        }
+    }
 
-            // Picks a random x between 0.3 and 0.8 of the view width, at the top edge (y = 1). The
-            // point is turned into world space, then z is forced to 0.
-            _pos.x = Random.Range(0.3f,0.8f);
-            _pos.y = 1;
-            _pos = Camera.main.ViewportToWorldPoint(_pos);
-            _pos.z = 0;
-            fire.position = _pos;
+    /// <summary>
+    /// Restarts every particle system under the effect, because enabling the object alone
+    /// is not relied on to replay them.
+    /// </summary>
+    void                ReplayParticles(Transform fire)
+    {
+        ParticleSystem[] particleSystems = fire.GetComponentsInChildren<ParticleSystem>();
 
-            // Restarts every particle system under the effect, because enabling the object alone
-            // is not relied on to replay them.
-            ParticleSystem[] particleSystems = fire.GetComponentsInChildren<ParticleSystem>();
-
-            foreach(ParticleSystem ps in particleSystems)
-            {
-                ps.Play();
-            }
+        foreach(ParticleSystem ps in particleSystems)
+        {
+            ps.Play();
         }
     }
 
